When a diagnostic endpoint accepts the connection but never answers, the presigned URL lookup waits for it until the HTTP client's own timeout, and only then tries the next endpoint. That timeout belongs to the whole client, so shortening it would also cut off slow log uploads. Let whoever creates the transport optionally set a time limit for each endpoint in the lookup, leaving uploads alone. Reject unusable limits at creation. If every endpoint fails and some ran out of time, the error message should say so. Without a limit, behaviour stays as it is.

The lookup walks the endpoint list in order and posts the same JSON body to each. Both the post and the read of the response body take the caller's token, and nothing else in the loop limits how long one attempt may last. An endpoint that refuses a connection is left behind quickly, but one that accepts and then stays silent holds the loop until HttpClient gives up by itself. With that client's default timeout this is 100 seconds per endpoint.

When the client timeout does fire, it surfaces as an OperationCanceledException while the caller's token is still live. The filter on the first catch does not match, so the bare catch takes it and the loop moves on. The fallback therefore already works for a silent endpoint; it is just slow. What is missing is a way to say how long one endpoint deserves.

Lowering HttpClient.Timeout is the obvious alternative, and I reject it. The same client sends a tiny JSON request in the lookup and a whole log stream in UploadContentAsync. A value that suits the first is likely too short for the second on a slow connection. The client may also be shared with other code, which would have to be checked before touching its settings.

Having the caller pass a token that expires is no better. That token covers the whole lookup, so a silent first endpoint would use up the allowance and the second would never get its turn. It would also match the existing filter and escape as a cancellation, when what I want is a move to the next endpoint. The limit has to be renewed inside the loop, once per endpoint.

So I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The public methods presumably implement the transport interface, so adding a parameter to the lookup would spread beyond this class. The value is also a property of the deployment more than of a single log. The tests that construct the transport with a client and a store keep compiling and get no limit.

Inside the loop, each endpoint gets its own linked source when a limit is set: it follows the caller's token and also cancels itself after the limit. The post and the body read both use its token, so a server that sends headers and then stalls in the body is covered too. The source is created before the try block because a catch filter has to look at it, and it is disposed at the end of each iteration.

Without a limit I create no source and hand on the caller's token as it is. I could always link and simply skip the timer, but then a cancellation exception would carry the linked token and not the caller's. Code that compares the token on the exception would notice. With a limit set that difference does exist, although anyone who checks whether their own token is cancelled still gets the right answer.

The order of the catches matters. The caller's cancellation is tested first and still rethrown, even if the limit runs out at about the same time. Next comes a cancellation whose attempt source has been cancelled, which now means the limit ran out; it is counted and the loop goes on. Anything else, including the client's own timeout, still lands in the bare catch and is not counted as the limit's doing.

The count feeds the failure message. A limit that is too tight would otherwise look exactly like a regional outage, because both end in the same bare text. When at least one endpoint ran out of time, I append how many did, out of how many, and the limit itself. When none did, the text remains All endpoints failed, so anything that matches on it today is unaffected unless a limit is set and reached.

Take two endpoints, the first silent and the second answering at once with a URL. Today, with a client timeout of 100 seconds, the lookup succeeds after about 100 seconds. With a limit of 10 seconds it succeeds after about 10. If both stay silent, today's result is a transient failure after about 200 seconds; with the limit it arrives after about 20 and reads All endpoints failed (2 of 2 exceeded the 00:00:10 limit). It is still transient, which suits a condition that may clear.

The limit needs checking at construction. CancelAfter throws on most negative values, and inside the lookup the outer catch would turn that into a transient failure, inviting endless retries of a configuration mistake. Minus one millisecond would silently mean no limit, and anything under one millisecond would cancel at once. I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. Null is the only way to ask for no limit.

Formatting the limit through the default TimeSpan text gives the constant form, such as 00:00:10, whatever the user's culture is. A number of seconds with a fraction would change its decimal separator from one machine to the next, which is awkward in diagnostic text. The client timeout still applies alongside the limit, so whichever is shorter wins; the parameter's documentation says so, since a limit longer than the client timeout has no effect.

The header comment describes how the lookup moves through the endpoints, so it should mention the limit and say that the upload is not bound by it. The comment above the final failure should also count an endpoint that ran out of time among the ways to get there. AppBootstrap creates the transport, and passing a limit there is a separate decision about a suitable value; until then the application behaves as before.

Tests should use a handler that never completes for the first endpoint and answers for the second, and check that a short limit yields the second endpoint's URL. A second case with only silent endpoints should pin the transient flag and the extended message. Cancelling the caller's token during a limited attempt must still throw, without trying another endpoint. Zero, a negative value and an oversized one should each be refused by the constructor, while one millisecond is accepted.

@@ -2,8 +2,10 @@
  * Obtains a presigned upload URL from the current region's diagnostic endpoints, then PUTs log
  * content to that URL. Each step reports its outcome as a TransportResult instead of throwing.
  * GetPresignedUrlAsync posts one JSON body to each endpoint in turn and stops at the first success
- * or at the first non-transient HTTP status. UploadContentAsync takes the URL returned by that
- * first step. Both set IsTransient so the caller can decide whether to retry, and only
+ * or at the first non-transient HTTP status. An optional limit bounds the time spent on each
+ * endpoint, so that a silent one gives way to the next; without it only the HTTP client's own
+ * timeout applies. UploadContentAsync takes the URL returned by that first step and is not bound
+ * by the limit. Both set IsTransient so the caller can decide whether to retry, and only
  * cancellation of the caller's token escapes as an exception.
  */
 using Amazon.CalmeNix.LogUploader.OnDemand;
@@ -28,10 +30,36 @@
     private readonly HttpClient _httpClient;
     private readonly IRegistrationStore _registrationStore;
 
-    public OnDemandUploadTransport(HttpClient httpClient, IRegistrationStore registrationStore)
-    {
+    // Null when no limit was asked for; lookup requests then get the caller's token unchanged.
+    private readonly TimeSpan? _endpointTimeLimit;
+
+    /// <summary>
+    /// Creates the transport on top of an existing HTTP client.
+    /// </summary>
+    /// <param name="httpClient">Client used for both the URL lookup and the upload.</param>
+    /// <param name="registrationStore">Source of the registration that selects the region.</param>
+    /// <param name="endpointTimeLimit">
+    /// Longest time GetPresignedUrlAsync spends on one endpoint before it tries the next, or null
+    /// for no such limit. The client's own timeout still applies, so the shorter of the two wins.
+    /// Uploads are not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is below one millisecond or above int.MaxValue milliseconds.
+    /// </exception>
+    public OnDemandUploadTransport(
+        HttpClient httpClient, IRegistrationStore registrationStore, TimeSpan? endpointTimeLimit = null)
+    {
+        // Checked here because a bad value would otherwise show up in every lookup as a transient
+        // failure that the caller keeps retrying.
+        if (endpointTimeLimit is { TotalMilliseconds: < 1 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(nameof(endpointTimeLimit), endpointTimeLimit,
+                "The limit must be between 1 and int.MaxValue milliseconds");
+        }
+
         _httpClient = httpClient;
         _registrationStore = registrationStore;
+        _endpointTimeLimit = endpointTimeLimit;
     }
 
     public async Task<TransportResult> GetPresignedUrlAsync(
@@ -58,17 +86,26 @@
                 LogType = logType
             });
 
+            // Endpoints given up on because the optional limit ran out; used in the final message.
+            var timedOutCount = 0;
+
             foreach (var baseUrl in endpointUrls)
             {
                 var url = baseUrl.TrimEnd('/') + "/get-log-upload-url";
+                // Every endpoint gets the full limit afresh. Without a limit there is no extra
+                // source and the caller's token is passed on as it is.
+                using var attemptSource = _endpointTimeLimit is { } limit
+                    ? CreateAttemptSource(limit, ct)
+                    : null;
+                var attemptToken = attemptSource?.Token ?? ct;
                 try
                 {
                     using var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
-                    using var response = await _httpClient.PostAsync(url, content, ct).ConfigureAwait(false);
+                    using var response = await _httpClient.PostAsync(url, content, attemptToken).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                        var json = await response.Content.ReadAsStringAsync(attemptToken).ConfigureAwait(false);
                         // A body without a preSignedUrl property makes GetProperty throw; the bare
                         // catch below swallows that, and the loop moves to the next endpoint.
                         var doc = JsonSerializer.Deserialize<JsonElement>(json);
@@ -86,16 +123,21 @@
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (OperationCanceledException) when (attemptSource is { IsCancellationRequested: true })
+                {
+                    // The limit ran out while the caller still wants a URL: try next endpoint
+                    timedOutCount++;
+                }
                 catch
                 {
                     // Try next endpoint
                 }
             }
 
-            // Reached when every endpoint gave a transient status or threw, so the overall failure
-            // is marked transient.
+            // Reached when every endpoint gave a transient status, threw or ran out of time, so the
+            // overall failure is marked transient.
             return new TransportResult { Success = false, IsTransient = true,
-                ErrorMessage = "All endpoints failed" };
+                ErrorMessage = DescribeLookupFailure(timedOutCount, endpointUrls.Count) };
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -130,6 +172,17 @@
         }
     }
 
+    /// <summary>
+    /// Source for one endpoint's requests: cancelled with the caller's token or once the limit
+    /// has passed, whichever comes first. The caller of this method disposes it.
+    /// </summary>
+    private static CancellationTokenSource CreateAttemptSource(TimeSpan limit, CancellationToken ct)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(limit);
+        return source;
+    }
+
     private System.Collections.Generic.List<string> ResolveEndpoints()
     {
         var registration = _registrationStore.GetCurrentRegistration();
@@ -150,4 +203,17 @@
     /// Any 5xx, 408 or 429 counts as transient; other codes such as 400 or 403 do not.
     /// </summary>
     private static bool IsTransientStatusCode(int code) => code >= 500 || code == 408 || code == 429;
+
+    /// <summary>
+    /// Message for a lookup in which no endpoint gave a URL. Endpoints that ran out of time are
+    /// counted in it, e.g. "All endpoints failed (1 of 2 exceeded the 00:00:10 limit)", so that a
+    /// limit that is too tight can be told from an outage.
+    /// </summary>
+    private string DescribeLookupFailure(int timedOutCount, int endpointCount)
+    {
+        const string message = "All endpoints failed";
+        return timedOutCount == 0
+            ? message
+            : $"{message} ({timedOutCount} of {endpointCount} exceeded the {_endpointTimeLimit} limit)";
+    }
 }
